In the Wish window, a single click on Restoration, Renewal or Unmaking makes that wish at once. The strain is 9d10 damage and a one-in-three chance of losing Wish for good, yet the window only hints at a risk and never gives the figures. One stray click can therefore kill a wounded character or cost them the spell permanently.

Picking a boon should first show what it does, what it costs and how much health the player has. It should then go ahead only when the player confirms, with a way back to the choices. Duplicating a spell should stay a single click.

The boon rows in Draw are plain buttons. When one returns true, the window closes and AskForMore runs straight away. By the file's own header comment, AskForMore runs the boon, deals 9d10 damage and, on a one-in-three roll, sets the flag that Lost reads. Nothing stands between the click and that outcome. The only warning is the line at the top of the window about risking never wishing again, which gives neither the damage nor the odds.

The figures matter. 9d10 is at least 9 and at most 90, with an average of 49.5. A player on 40 health who clicks Renewal today may well die from it, and separately has a one-in-three chance of never wishing again. The row they clicked says only that every spent spell slot comes back. For an irreversible result that is too little information, and a misclick gets no second chance.

I want the first click to choose and the second to commit. The window gets a field, m_asked, holding the boon that has been picked. While it is set, Draw hands over to a confirm page instead of laying out the lists. For that same player, clicking Renewal now only sets m_asked; health and the flag stay as they were. The page repeats the Renewal text, states the 9d10 and the one in three, and reads "You have 40 health." From there, "Make this wish" closes the window and calls AskForMore exactly as the row does now, while "Go back" clears the field and the lists return.

The gate belongs in the window, not in AskForMore. That method is also called directly by the self-test, with the loss roll turned off, and expects the boon to take effect in that same call. Making it wait for a confirmation would break that use. Putting the price into each row's text would be less work, but it would repeat the same sentence three times and still leave the stray click fatal. Duplicating a spell carries no such price, so I leave it at one click.

IMGUI needs some care here. The two pages have different controls, and swapping them halfway through an event would make the layout disagree with itself. So the row handler sets m_asked and keeps the return that follows, which ends the pass; the next one starts on the confirm page. "Go back" is the last laid-out control on its page, with only the drag call after it, so clearing the field there is safe. SetOpen also clears m_asked, which is why the confirm page works from the boon it was passed and does not read the field again after closing.

A double click is the other trap. If the confirm button appeared where the boon row had been, the second click would land on it and the page would protect nobody. A flexible space pushes both buttons to the foot of the window, well below the boon rows. The window has a fixed height, so they should stay there whatever the length of the text above.

Clearing the choice in SetOpen covers leaving halfway. If a player picks Unmaking and then presses escape, the window closes and the boon is forgotten, so the next opening starts on the lists and not on a stale confirmation. The health figure is read on every draw, so damage taken while the page is up shows at once. I round it up, so 39.2 reads as 40 and a living player never sees zero. The page also says the strain applies even if the wish finds nothing to do, which matters most for Unmaking when it has no valid target.

The drawing itself has to be checked by hand in game: one click on each boon changes nothing, "Go back" restores the lists, escape forgets the choice, and a quick double click does not confirm. The existing direct AskForMore call for the "slots" boon should keep passing untouched, and that pins down that AskForMore still runs Renewal and reports success in the same call. The price on the page is written out as text, so anyone changing the dice or the odds later has to change that sentence too; the header comment already carries the same obligation.

@@ -2,7 +2,8 @@
  * Runs a Wish spell for the local player through an IMGUI window. The player can either duplicate
  * any 1st to 8th level spell through FairyTraits, or pick a stronger boon at a cost. Open adds or
  * reuses the component on the player. Update closes the window when the player is no longer local,
- * is dead, or presses escape, and Draw closes it before running the chosen action. AskForMore runs
+ * is dead, or presses escape. Draw lists the choices, and DrawConfirm states the price of a picked
+ * boon and waits for a second click. Both close the window before running an action. AskForMore runs
  * the boon, deals 9d10 damage and, on a one-in-three roll, sets the flag that Lost reads.
  * FefWishAim finds the nearest character other than the caster along the camera ray.
  */
@@ -44,6 +45,8 @@
         bool m_open;
         Rect m_rect = new Rect(0, 0, 560, 560);
         Vector2 m_scroll;
+        // The boon waiting to be confirmed, or null while the window shows the lists.
+        Boon m_asked;
         /// <summary>
         /// Reflects the instance that last toggled its window.
         /// </summary>
@@ -80,6 +83,8 @@
             if (m_open == open) return;
             m_open = open;
             s_inst = this;
+            // Every opening starts on the lists, whatever was picked before.
+            m_asked = null;
             try { Jotunn.Managers.GUIManager.BlockInput(open); } catch { }
             if (open)
             {
@@ -107,21 +112,47 @@
             FefImgui.End(prev);
         }
 
+        /// <summary>
+        /// Drawn in place of the lists once a boon is picked; only its first button makes the wish.
+        /// </summary>
+        void DrawConfirm(Player p, Boon b)
+        {
+            GUILayout.Label(FefLoc.L("Wish"), FefImgui.Title);
+            GUILayout.Label(FefLoc.L("Ask for more"), FefImgui.Header);
+            GUILayout.Label(FefLoc.L(b.Name + " - " + b.Text), s_small);
+            GUILayout.Space(6);
+            GUILayout.Label(FefLoc.L("The strain deals 9d10 damage, even if the wish finds nothing to do, and there is a one in three chance that you can never wish again."), s_small);
+            GUILayout.Label(FefLoc.L("You have " + Mathf.CeilToInt(p.GetHealth()) + " health."), s_small);
+            // Keeps the buttons at the foot of the window, away from the boon rows, so that a
+            // double click on a boon does not confirm it.
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button(FefLoc.L("Make this wish"), FefImgui.Button))
+            {
+                // The window closes before the action runs, and the return ends this draw pass
+                // once the action is done.
+                SetOpen(false);
+                AskForMore(p, b);
+                return;
+            }
+            if (GUILayout.Button(FefLoc.L("Go back"), FefImgui.Button)) m_asked = null;
+            GUI.DragWindow();
+        }
+
         void Draw(int id)
         {
             var p = GetComponent<Player>();
+            if (m_asked != null) { DrawConfirm(p, m_asked); return; }
             GUILayout.Label(FefLoc.L("Wish"), FefImgui.Title);
             GUILayout.Label(FefLoc.L("Duplicate any spell of 8th level or lower, at no cost - or ask for more, and risk never wishing again."), s_small);
             GUILayout.Space(6);
             GUILayout.Label(FefLoc.L("Ask for more"), FefImgui.Header);
             foreach (var b in Boons)
             {
-                // The window closes before the action runs, and the return ends this draw pass
-                // once the action is done.
+                // The click only picks the boon. The return ends this draw pass, because the
+                // confirm page has different controls.
                 if (GUILayout.Button(FefLoc.L(b.Name + " - " + b.Text), FefImgui.Button))
                 {
-                    SetOpen(false);
-                    AskForMore(p, b);
+                    m_asked = b;
                     return;
                 }
             }
